Play in CharacterWarpper treats a character as a child only when one of its resource tags is exactly 小孩. A library that labels its child characters with another word gets GlobalValues.bChild set to false, and nothing short of changing the source helps. Whoever builds a CharacterWarpper should be able to name further tags that also mark a child. 小孩 must always keep counting, matching stays exact, and null or empty entries among the further tags are ignored. Building the wrapper with only the init factory must work and behave as it does today.

When the resource details arrive, the callback given to GetResDetail walks resInfor.tags and compares each entry with the literal 小孩. On the first match it sets a local flag and leaves the loop, and then it writes that flag to GlobalValues.bChild. Every other tag means nothing to this code, so the global depends entirely on one word chosen here.

The need follows from where that word sits. Tags are content: whoever labels the resources picks them, and a second library or a different labelling habit can easily say 儿童 where this one says 小孩. The literal is buried inside a callback inside Play, so the code that creates the wrapper has no way to influence it. The result is quiet, too: the character still goes on to CreateSceneNode, only with the global saying it is not a child.

The constructor is the natural place for the choice. It already receives the one thing that varies between setups, the IInitFactory, and the tag vocabulary is the same sort of fact: known when the wrapper is built and constant for its lifetime. Play is the wrong place, because it is an override whose signature comes from the base class, and a tag list passed there would have to travel through every sibling. A mutable static set would also work, but two wrappers could then disturb each other, and GlobalValues already carries enough shared state.

I want the extra tags to add to 小孩 and not replace it. If a caller's list replaced the built-in word, someone adding 儿童 would silently lose every resource labelled the current way, and would only find out by looking at the characters. Nothing in the present code suggests that anyone wants 小孩 to stop counting, so the set starts with it and can only grow.

The existing call in PlayerWarpper.cs builds the wrapper with just the factory. I keep that one-argument constructor as a real constructor that forwards to the new one with null for the tags, instead of giving the existing one an optional parameter. Both would compile for that call, but keeping the signature also keeps any assembly that was built against it working without a rebuild, which matters in a plugin. With null the set holds 小孩 alone, so that caller gets the same answer for every tag list as before.

Take a resource tagged 女 and 儿童. Under the present lines neither entry equals 小孩, so bChild becomes false. With a wrapper built with 儿童 as a further tag, the first entry misses, the second is found in the set, and bChild becomes true. A wrapper built with only the factory still gives false for the same resource. A resource tagged 小孩 gives true in all three cases, and a resource with an empty tag list gives false in all three.

Matching stays exact. The present comparison uses string equality, and a HashSet of strings with its default comparer agrees with that, so neither case nor surrounding spaces are smoothed over. I considered trimming or ignoring case, but that would change which of today's resources count as children, which is not wanted here. Null and empty entries in the supplied list are dropped: an empty entry is almost certainly a slip in some configuration, and keeping it would turn any resource carrying a blank tag into a child.

The supplied tags are copied into the wrapper's own set during construction. That means the caller may pass an array, a list or a lazy sequence, and changing the collection afterwards has no effect on the wrapper. It also means the sequence is walked once and not on every Play. Duplicates, including 小孩 given again, cost nothing because the set absorbs them.

The loop itself moves out of the callback into a small private method that answers whether any tag is in the set, so the callback assigns the global in one statement. The order there is unchanged: the global is written before CreateSceneNode is called, which is probably important if anything reads it while the avatar is being built. The method takes a sequence of strings, which the tags should satisfy, since they are enumerated and compared with a string today. The comment about the literal has to go with the loop, while the remark that each Play overwrites the global is still true and stays beside the assignment. The header also gains a line about the further tags.

A test should pin down four things: that a wrapper built with only the factory yields true for 小孩 and false for 儿童, that one given 儿童 yields true for both, that null or empty entries do not make a blank tag match, and that playing an untagged character after a child one sets the global back to false. They need a stand-in for the resource lookup, so checking in a running scene may be the more practical route.

@@ -3,6 +3,7 @@
  * IInitFactory and loads the model scene. Play looks up the resource details, sets
  * GlobalValues.bChild from their tags and adds an online avatar node. The loading bar moves to 0.3
  * and 0.4 in Init and from 0.5 to 1.0 during Play.
+ * The tag 小孩 always marks a child; the constructor can be given further tags that do the same.
  */
 using System;
 using PlayerShellCommon.EventDispatcher;
@@ -12,6 +13,7 @@
 using ResTransfer;
 using GUISceneManager; // SceneMgr (112): its scene manager stands in 073
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PlayerShellPlugin.Scripts._3DPWarpper.Warppers
@@ -21,11 +23,39 @@
     /// </summary>
     public class CharacterWarpper : AWarpperBase
     {
+        private const string DefaultChildTag = "小孩";
+
         private IInitFactory _characterInit;
 
-        public CharacterWarpper(IInitFactory character)
+        // Resource tags that mark a child. They are compared exactly.
+        private readonly HashSet<string> _childTags = new HashSet<string> { DefaultChildTag };
+
+        public CharacterWarpper(IInitFactory character) : this(character, null)
+        {
+        }
+
+        /// <summary>
+        /// 创建角色入口，并指定额外的小孩标签
+        /// </summary>
+        /// <param name="character">角色初始化工厂</param>
+        /// <param name="extraChildTags">除默认标签外，同样表示小孩的标签，可为 null</param>
+        public CharacterWarpper(IInitFactory character, IEnumerable<string> extraChildTags)
         {
             _characterInit = character;
+
+            if (extraChildTags == null)
+            {
+                return;
+            }
+
+            foreach (var tag in extraChildTags)
+            {
+                // An empty entry would turn every resource with a blank tag into a child.
+                if (!string.IsNullOrEmpty(tag))
+                {
+                    _childTags.Add(tag);
+                }
+            }
         }
 
         public override IEnumerator Init()
@@ -48,19 +78,8 @@
                 // raised inside the later callbacks are not caught by this try.
                 ResTransferCompontent.Instance.GetResDetail(param, (resInfor) =>
                 {
-                    // bChild is true when any tag equals the literal below, otherwise false, and
-                    // each Play overwrites the global.
-                    bool bChild = false;
-                    foreach (var tag in resInfor.tags)
-                    {
-                        if (tag == "小孩")
-                        {
-                            bChild = true;
-                            break;
-                        }
-                    }
-
-                    GlobalValues.bChild = bChild;
+                    // Each Play overwrites the global.
+                    GlobalValues.bChild = HasChildTag(resInfor.tags);
 
                     CurrentScene.CreateSceneNode(param, SceneNodeType.AVATAR3D_ONLINE, (node, success) =>
                     {
@@ -88,5 +107,19 @@
 
             yield return new WaitUntil(() => finish);
         }
+
+        // True when any of the tags is the default child tag or one given to the constructor.
+        private bool HasChildTag(IEnumerable<string> tags)
+        {
+            foreach (var tag in tags)
+            {
+                if (_childTags.Contains(tag))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
